When a pipeline step fails, its error log entry carries only the step name and the exception. The end time, elapsed time and payload sit on the separate finished entry. Error entries should carry those details too, so a failure can be diagnosed on its own.

On completion, ReceiveExecutionCompletedAsync builds a logger with StepEnd, StepElapsed, StepName and the payload, uses it for the "has finished" entry, and then throws that context away. LogErrorIfOccurred starts again from the bare _logger and attaches only StepName. Anyone who filters on errors therefore sees which step threw and the exception, but not when it ended, how long it ran or which payload it was handling. They have to find the matching finished entry, which is awkward when several runs of the same step are interleaved.

I could repeat the missing ForContext and WithPayload calls inside LogErrorIfOccurred, but then two chains would have to be kept in step, and this gap is exactly what such a pair produces. Instead I build the context once in the completion handler, write the finished entry with it, and hand the same logger to LogErrorIfOccurred. That method then needs no instance state, so it can be static. The constructor is untouched, so PipelineFactory, which creates the receiver with just a logger, keeps working as it is.

Take a step named "Upload" that fails with a TimeoutException after 1.5 seconds. Today its error entry has StepName "Upload" and the exception, while the elapsed 1.5 seconds, the UTC end time and the payload appear only on the finished entry. With the shared logger, the error entry has all of them as well. If "Upload" succeeds, Exception is null, the method returns early, and only the finished entry is written, as now.

The finished entry still comes first, and both message templates and levels stay the same. The visible difference is that error entries grow by the extra properties, including the payload. A payload that is not a PipelinePayload still reaches WithPayload as null, just as it already does for the finished entry. A test should pin down that a failed completion yields two entries with equal StepEnd, StepElapsed and StepName values and the same payload, and that a successful one yields a single entry.

@@ -40,21 +40,26 @@
 
         public Task ReceiveExecutionCompletedAsync(PipelineComponentExecutionCompletedInfo executionInfo)
         {
-            _logger
+            // The finished entry and the error entry share this context, so a failure can be
+            // diagnosed from its error entry alone.
+            var stepLogger = _logger
                 .ForContext(LoggerProperty.StepEnd, executionInfo.TimeStamp.ToUniversalTime())
                 .ForContext(LoggerProperty.StepElapsed, executionInfo.ExecutionTime)
                 .ForContext(LoggerProperty.StepName, executionInfo.PipelineComponentName)
-                .WithPayload(executionInfo.Payload as PipelinePayload)
-                .Information("Step '{Step}' has finished.", executionInfo.PipelineComponentName);
+                .WithPayload(executionInfo.Payload as PipelinePayload);
+
+            stepLogger.Information("Step '{Step}' has finished.", executionInfo.PipelineComponentName);
 
             // The finished entry is written even for a failed step, and it comes before the error
             // entry.
-            LogErrorIfOccurred(executionInfo);
+            LogErrorIfOccurred(stepLogger, executionInfo);
 
             return Task.CompletedTask;
         }
 
-        private void LogErrorIfOccurred(PipelineComponentExecutionCompletedInfo executionInfo)
+        private static void LogErrorIfOccurred(
+            ILogger stepLogger,
+            PipelineComponentExecutionCompletedInfo executionInfo)
         {
             // A step that completed without an exception logs nothing more.
             if (executionInfo.Exception == null)
@@ -62,9 +67,7 @@
                 return;
             }
 
-            _logger
-                .ForContext(LoggerProperty.StepName, executionInfo.PipelineComponentName)
-                .Error(executionInfo.Exception, "Step {Step} threw an exception", executionInfo.PipelineComponentName);
+            stepLogger.Error(executionInfo.Exception, "Step {Step} threw an exception", executionInfo.PipelineComponentName);
         }
     }
 }
